The version popup on the main menu cannot be dismissed. Its only button sends the player to Patreon, so a player who does not want to update is stuck with the dialog over the menu. Its title is also built on the canvas instead of inside the popup, so it stays on screen when the popup is hidden. The popup should be a self-contained dialog that the player can close.

Today the scene builds `VersionPopup` as an inactive object under the canvas. It gives it one button, `VersionPopupButton`, which calls `menu.VersionDialogButtonClick`, and one text, `VersionDesc`. Both are children of `popup`. The title is different. It is created inline in the `Add` call as `B.Text("VersionTitle", canvas)`, so it is a sibling of the popup and not a child of it. There are two results. First, when the menu shows the popup, the only way out is the Patreon button. Second, whatever the menu writes into `PopupVersionTitleTMP` stays visible on the main menu even while `PopupVersionPanel` is inactive.

I want the dialog to hold its own parts and to offer a plain "Not now" way out. For the close button I use `B.Btn` with a lambda that calls `popup.SetActive(false)`. The options and exit screens close through menu methods such as `HideOptions` and `HideExitScreen`. I could follow that pattern, but the menu has no such method for the version panel, and this builder only wires objects together. Adding a method to the menu class is outside this scene's job. Hiding the panel directly touches only the object the menu was handed as `PopupVersionPanel`, and it leaves any state the menu keeps untouched. The menu probably shows the panel again on a later `RefreshVersionDialog`, because it activates the same object. `B.Btn` already takes a callback as its fourth argument, and a lambda converts to it just as the method groups do.

For the title, I create it next to the description with `B.Text("VersionTitle", popup)`, using the same two-argument form that the canvas call uses now. I keep it in a local and hand that local to the `Add` call under the same field name. The menu receives a text object named `VersionTitle` exactly as before. Only its parent changes. The popup has to exist before the title can be parented to it, so the title moves up beside the popup instead of being built inside the argument list.

Here is an example. The menu decides a new version exists and activates `PopupVersionPanel`. Today the player sees the description and "Get it on Patreon", and nothing else on the panel reacts. After the change they also see "Not now", and clicking it makes the panel inactive. Next, take the menu at rest with the popup inactive. Today `VersionTitle` sits under `Canvas` and still renders. After the change it sits under `VersionPopup` and is hidden with it.

A scene test should check three things. It should find `VersionTitle` as a child of `VersionPopup`. It should check that clicking `VersionPopupClose` leaves the popup inactive. It should also check that `PopupVersionTitleTMP` still refers to the `VersionTitle` text. Layout inside the popup may shift slightly because the popup now has a second button and the title. That is worth a visual check, but it changes no field the menu relies on.

@@ -24,7 +24,13 @@
             B.Btn("ExitYes", exit, "Yes", menu.ExitApplication);
             B.Btn("ExitNo", exit, "No", menu.HideExitScreen);
             var popup = B.Go("VersionPopup", canvas, false);
+            // The title lives inside the popup with the description, so it is hidden and shown
+            // together with the rest of the dialog instead of staying on the menu behind it.
+            var popupTitle = B.Text("VersionTitle", popup);
             B.Btn("VersionPopupButton", popup, "Get it on Patreon", menu.VersionDialogButtonClick);
+            // The popup can be closed without going to Patreon; closing only hides the panel
+            // and leaves the menu's own state alone.
+            B.Btn("VersionPopupClose", popup, "Not now", () => popup.SetActive(false));
             var continueButton = B.Btn("Continue", canvas, "Continue", menu.ContinueButtonClick);
             var devStory = B.Btn("DevStory", canvas, "Test story", menu.DevStoryButtonClick).gameObject;
             // The test-story button is built and handed to the menu but starts inactive.
@@ -41,7 +47,7 @@
                 ("newGameButton", B.Btn("NewGame", canvas, "New game", menu.StartNewGameButtonClick).gameObject),
                 ("devStoryButton", devStory),
                 ("exitButton", B.Btn("Exit", canvas, "Exit", menu.ExitButtonClicked).gameObject),
-                ("PopupVersionPanel", popup), ("PopupVersionTitleTMP", B.Text("VersionTitle", canvas)),
+                ("PopupVersionPanel", popup), ("PopupVersionTitleTMP", popupTitle),
                 ("PopupVersionDescTMP", B.Text("VersionDesc", popup, "A new version is out.")),
                 ("GameVersionTMP", B.Text("GameVersion", canvas)),
                 ("_saveLoadUIMono", saveLoad), ("saveLoadViewMono", saveLoad.GetComponent<ViewMono>()),
